When the bin allocation arrow on a pick order line is pressed while a bin allocation form opened from that pick order is still open, a second one opens on top of it. The pick order then remembers only the newer form. The earlier one no longer comes forward when the pick order is activated, and it stays behind when the pick order closes. A pick order should have one such form at a time. Pressing the arrow on any line should bring the open form forward as it stands. If none is open, the arrow should work as today.

The pick order ties itself to a child form through the user data source "AssgForm", which holds a single form id. The plain bin allocation path writes `binForm.UniqueID` into it, `OnFormActivateAfter` reads it to select the child, and `OnFormCloseBefore` reads it to close the child. All of this assumes one child per pick order, but the "rqBinAlloc" branch never checks that assumption.

That branch starts by creating an `IPickOrder` and loading it from the form, whether or not "AssgForm" already points at an open form. When it reaches the plain bin allocation form, it overwrites the stored value without reading it first. The previous child stays on screen, but nothing in the pick order refers to it any more.

The activation redirect does not rule this out. `OnFormActivateAfter` is an after event, so it moves the focus once the pick order has already been activated. A click that lands on the arrow can probably still deliver its link press. Even if that is rare, the link branch should not depend on the order in which the two events arrive.

Take a pick order whose child "F_20" was opened from row 3, and suppose the arrow on row 5 is pressed. Under the present lines a new form is loaded, say "F_21", it is filled with line index 4, and "AssgForm" changes from "F_20" to "F_21". Activating the pick order then selects "F_21", and closing it closes "F_21", while "F_20" is left on its own. Under the new lines the press finds "F_20", selects it, stops the event and returns. "AssgForm" still holds "F_20", so activation and closing keep working on the right form.

The other case is a stored id whose form has gone, for example "F_20" after the user has closed it. The lookup through `Forms.Item` fails, and I treat that as no child at all. The press on row 5 therefore goes on to build the order and open a form as it does now. An empty "AssgForm" gives the same result without a lookup. This matters because I cannot assume the child clears the value when it closes, and a leftover id must never block the arrow.

I considered closing the old child and opening a new one for the pressed line, since `OnFormCloseBefore` already calls `Close` on the child. That would risk discarding allocations the user has typed but not confirmed, and a link arrow should not do that. Keeping a list of child ids is the other option, but activation can bring only one form to the front, and other code that reads "AssgForm" probably expects a single id. Bringing the existing form forward fits the present design and leaves the stored value in its current format.

The consequence is that pressing the arrow on row 5 can show the form that belongs to row 3. I accept that, because the activation redirect already treats the open child as something to finish first. The form comes forward as it stands and is not refilled, so values entered in it are untouched. Once the user has closed it, the arrow on row 5 opens a form for row 5.

The check belongs at the very top of the "rqBinAlloc" branch, before the order is created. Nothing is then loaded from the pick order when no new form is needed, and the check covers every form that this branch can go on to open. Returning from there is safe because the column has already been matched as "rqBinAlloc". I still call `base.SetBubbleEvent(false)` first, so default link handling stays suppressed. Whether forms opened by other helpers also record their id in "AssgForm" has to be checked; if they do, the same check finds them.

Three handlers now need the child, so I put the lookup in `FindAssignedForm` and the selection in `SelectAssignedForm`. The first returns null for an empty or dead id, and the second reports whether the child really came forward. `OnFormActivateAfter` becomes a single condition around `SetBubbleEvent(false)`, and `OnFormCloseBefore` closes the form if one is found. Both keep their present results: a stale id leaves activation alone, and an error while closing the child is still swallowed by the surrounding catch. The lookup trims the id, which the close handler does today and the activation handler does not. That only makes the two consistent.

I read the data source outside the try block in `FindAssignedForm`. If "AssgForm" itself were missing from the form, activation would still throw as it does now, instead of hiding a broken form definition. Only `Forms.Item` is guarded there, because a failure at that point has an ordinary meaning. If the child exists but `Select` fails, `SelectAssignedForm` returns false and the arrow opens a form as before. That can still leave two forms in a very unusual state, but I prefer it to an arrow that silently does nothing.

The comments need attention too. The one beside the "AssgForm" assignment lists the two handlers that rely on the stored id, and the link press now relies on it as well. The summary of `OnMatrixLinkPressedBefore` should also state the new rule, since a reader would otherwise expect every press to open something. Other files of the program declare or call handlers with these same names, so the public signatures stay as they are and the two helpers are private.

A test should open a bin allocation form from one line, press the arrow on the same line and then on another, and check that only one child exists and that "AssgForm" has not changed. It should then close the child, press again, and expect a new form with a new stored id. A final case should press the arrow twice, close the pick order, and check that no bin allocation form is left open. Activation with an empty id and with a stale id should be pinned down as well, since that handler now goes through the shared lookup.

@@ -49,21 +49,11 @@
         /// </summary>
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            String asignedFormId;
-
-            try
-            {
-
-                asignedFormId = itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value;
-                if (!String.IsNullOrEmpty(asignedFormId))
-                {
-                    try
-                    {
-                        ConnectionHolder.Application.Forms.Item(asignedFormId).Select();
-                        base.SetBubbleEvent(false);
-                    }
-                    catch
-                    { }
+            try
+            {
+                if (SelectAssignedForm(itemEvent.CurrentForm))
+                {
+                    base.SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
@@ -74,6 +64,8 @@
         /// <summary>
         /// Each column check below runs independently. Only the first, second and last also test
         /// the item id, so the other three react to that column id in any matrix of the form.
+        /// A bin allocation link pressed while the stored child form is still open brings that
+        /// form forward, whichever line was pressed, and opens nothing new.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -111,6 +103,14 @@
                 // BinManageType.None.
                 if (itemEvent.ColUID.Equals("rqBinAlloc" ))
                 {
+                    // Only one child form id can be stored. Opening a second form would leave the
+                    // first one open with nothing pointing to it.
+                    if (SelectAssignedForm(itemEvent.CurrentForm))
+                    {
+                        base.SetBubbleEvent(false);
+                        return;
+                    }
+
                     IPickOrder order = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
                     SAPbouiCOM.Form baseForm = itemEvent.CurrentForm;
                     (order as UIUDOBean).LoadFromForm(baseForm, true);
@@ -129,7 +129,8 @@
                         SAPbouiCOM.Form binForm = form.LoadForm(null);
 
                         // Storing the child's UniqueID is what lets OnFormActivateAfter redirect
-                        // focus to it and OnFormCloseBefore close it.
+                        // focus to it, a further bin allocation link press bring it forward, and
+                        // OnFormCloseBefore close it.
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value = binForm.UniqueID;
 
                         PickOrderBinController.FilBinAllocationForm(binForm, order, BinManageType.None, baseForm.UniqueID, itemEvent.Row - 1);
@@ -192,6 +193,52 @@
         }
 
         /// <summary>
+        /// Returns the child form whose id is stored in "AssgForm", or null when no id is stored
+        /// or the form with that id is no longer open.
+        /// </summary>
+        private SAPbouiCOM.Form FindAssignedForm(SAPbouiCOM.Form form)
+        {
+            string assignedFormId = form.DataSources.UserDataSources.Item("AssgForm").Value;
+            if (String.IsNullOrWhiteSpace(assignedFormId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ConnectionHolder.Application.Forms.Item(assignedFormId.Trim());
+            }
+            catch
+            {
+                // The id outlived its form, so there is no child any more.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored child form forward. Returns false when there is no open child or it
+        /// cannot be selected, so the caller can carry on as if none was stored.
+        /// </summary>
+        private bool SelectAssignedForm(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Form assignedForm = FindAssignedForm(form);
+            if (assignedForm == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                assignedForm.Select();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Acts as a countdown: each matrix load is cancelled while "Load" is positive, and the
         /// counter drops by one. For example, "2" cancels the next two loads and lets the third
         /// run. A value that fails to parse is swallowed, so the load proceeds.
@@ -232,8 +279,11 @@
 
                 try
                 {
-                    string asginedFormId = itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value.Trim();
-                    ConnectionHolder.Application.Forms.Item(asginedFormId).Close();
+                    SAPbouiCOM.Form assignedForm = FindAssignedForm(itemEvent.CurrentForm);
+                    if (assignedForm != null)
+                    {
+                        assignedForm.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
